With IncludeBaseTypes on, the serialization rules treat a class as implementing ISerializable no matter where the interface comes from. A plain `class MyError : Exception` counts just like a class whose own project base declares ISerializable, because the framework type already implements it. Projects with many custom exceptions therefore have to choose between that noise and turning IncludeBaseTypes off altogether. Add a boolean config setting named `SourceBaseTypesOnly` that, together with IncludeBaseTypes, counts inherited ISerializable only when a type written in the analyzed source brings it in. Without the setting, results and levels must stay as they are.

The base rule answers one question in two ways. ImplementISerializable looks at the resolved symbol, and IsTypeDeclImplementISerializable starts from the base list in the syntax. Both widen their search when IncludeBaseTypes is true, and both widen it to AllInterfaces. That property covers everything a type has gathered through its whole ancestry, with no trace of which ancestor contributed what.

That missing trace is the cause of the problem. Exception implements ISerializable in the platform library, so every custom exception carries the interface in AllInterfaces. The author of such a class never decided to take part in custom serialization, yet the rule sees the same thing it sees for a class whose own project base names ISerializable deliberately. With IncludeBaseTypes as the only control, the choice is all inherited interfaces or none of them.

Take `class MyError : Exception` with IncludeBaseTypes set to true in the config. Today the interface list is AllInterfaces, which contains ISerializable. The names match, the interface is not among the direct Interfaces of MyError, so level becomes 3 and the method returns true. The syntax check agrees: its list starts with the name of Exception, gains the interfaces of Exception, and the final Contains succeeds.

With SourceBaseTypesOnly also true, I want that class to give false in both places. The walk starts at MyError, which is written in source and names no interfaces of its own, then reaches Exception, which has no declaring syntax, and stops. The list is empty, the loop never raises level, and ImplementISerializable returns false. For the syntax check the only base entry is Exception, which contributes nothing, so only its own name remains and the match fails.

The contrasting case has to keep working. Given `class A : ISerializable` and `class B : A`, both in source, checking B walks B and then A, and picks up ISerializable from A. The interface is still absent from the direct interfaces of B, so level still goes to 3 exactly as before. The existing branch that raises the level needs no new condition, because it compares against the direct Interfaces and does not care how the list is built.

I build the list by walking BaseType rather than filtering AllInterfaces. Filtering looks shorter, but an interface symbol says nothing about who brought it in: ISerializable itself always lives in a library, so testing whether the interface is in source would reject every case, including A and B. The useful fact belongs to the class that names the interface, and only the walk up the bases has it at hand.

For each source type on the way I take its direct interfaces and everything those interfaces extend. So `class C : IState`, where IState extends ISerializable, still counts, even if IState comes from a library. I think that is right: C names the interface in its own declaration, and that is the deliberate choice the setting is meant to respect. A library base class differs, since its interface arrives without being asked for.

The walk can stop at the first type outside source. A compiled library type normally cannot derive from a type in the project being analyzed, so nothing above that point should matter. To decide whether a type is in source I use DeclaringSyntaxReferences: a type read from metadata has none, while a partial class simply has several. How types from another project in the same solution resolve depends on how the analyzer loads references, and that still has to be checked.

The syntax check needs one extra distinction. It works entry by entry, and an entry may be an interface rather than a class. A library interface in the base list has no declaring syntax, so the plain walk would return nothing for it and the two checks would disagree about C above. The helper therefore returns AllInterfaces whenever it is handed an interface. I prefer this to resolving the whole declared type from the node, because that would change what a single part of a partial class reports.

Reading the setting follows the pattern already used for IncludeBaseTypes: it is copied from Config inside ImplementISerializable, and once true it stays true. I read it only when IncludeBaseTypes is on, since it has no meaning otherwise. One trap is that today, when a derived rule has already set IncludeBaseTypes to true, Config is never touched. Reading a second flag unconditionally could turn a null Config into an exception there, so the new read tests for null first. The first read stays exactly as it is.

The viewAllHierarcy parameter deserves thought. When IncludeBaseTypes is false and the parameter is true, the search still uses AllInterfaces, untouched by the setting. When IncludeBaseTypes is true, the setting wins even if the parameter is true. It has to, because V3094 and V3096 pass IncludeBaseTypes itself as that argument; once the flag has been picked up, a true argument there carries no separate intent.

Both checks go through one small protected method that picks between the full and the narrowed interface list. V3094 and V3096 use the two checks together, so if only one honoured the setting, results would depend on which one a rule relies on. The syntax check keeps its dependency on order: it does not read Config, so it sees the setting only after ImplementISerializable has run. I say so in its comment, along with the null handling for unresolved base types, which stays the same.

I considered keeping a list of well-known framework types to skip, starting with Exception. That would need constant care, would miss third-party libraries, and would not fit a config that maps names to booleans. I also considered changing what IncludeBaseTypes means, but anyone who enables it today would silently lose warnings. A separate flag that defaults to false leaves their results alone, and someone who prefers less noise can opt in.

Tests should pin both checks for MyError with the setting absent, false and true, expecting the first two to behave identically. They should cover A and B with level 3, C with an interface that extends ISerializable, and an exception subclass that names ISerializable directly, which must match with its level unchanged. A source class deriving from another source class that derives from Exception should not match, since no type in that chain names the interface. Finally, the setting without IncludeBaseTypes should change nothing.

@@ -4,8 +4,10 @@
  * block body. It also provides a base rule that derived rules use to test whether a declared type
  * implements ISerializable. TryGetBaseInfo must run first, because it fills the shared type
  * symbol, member list and level that ImplementISerializable reads. Config must be set before
- * ImplementISerializable is called. That call can copy the IncludeBaseTypes flag from config,
- * which then also affects IsTypeDeclImplementISerializable.
+ * ImplementISerializable is called. That call can copy the IncludeBaseTypes and
+ * SourceBaseTypesOnly flags from config, which then also affect IsTypeDeclImplementISerializable.
+ * SourceBaseTypesOnly narrows IncludeBaseTypes to the interfaces brought in by types written in
+ * the analyzed source, and it has no effect on its own.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -81,6 +83,40 @@
         }
 
         /// <summary>
+        /// Types read from referenced libraries have no declaring syntax. A partial type has one
+        /// reference for each of its parts.
+        /// </summary>
+        public static bool IsDeclaredInSource(ITypeSymbol typeSmb) {
+            return typeSmb.DeclaringSyntaxReferences.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the interfaces named by the type and by its base types, as long as those types
+        /// are written in source, together with every interface the named ones extend. The result
+        /// can contain duplicates.
+        /// </summary>
+        public static IEnumerable<INamedTypeSymbol> GetInterfacesFromSource(ITypeSymbol typeSmb) {
+            // An interface has no base types to walk. Whoever names it takes on all the interfaces
+            // it extends, even when it comes from a library.
+            if (typeSmb.TypeKind == TypeKind.Interface) {
+                return typeSmb.AllInterfaces;
+            }
+
+            List<INamedTypeSymbol> interfaces = new List<INamedTypeSymbol>();
+
+            // Example: with `class MyError : Exception` the walk stops at Exception, so the
+            // ISerializable implemented by Exception is not returned.
+            for (ITypeSymbol current = typeSmb; current != null && IsDeclaredInSource(current); current = current.BaseType) {
+                foreach (INamedTypeSymbol interfaceSmb in current.Interfaces) {
+                    interfaces.Add(interfaceSmb);
+                    interfaces.AddRange(interfaceSmb.AllInterfaces);
+                }
+            }
+
+            return interfaces;
+        }
+
+        /// <summary>
         /// A missing accessor, or a declaration that is not an accessor, counts as bodyless. Only
         /// block bodies are checked, so `get { return _x; }` makes this false.
         /// </summary>
@@ -111,6 +147,14 @@
         public ImmutableDictionary<string, bool> Config { get; set; }
         public const string IncludeBaseTypesFlagName = "IncludeBaseTypes";
 
+        /// <summary>
+        /// Narrows IncludeBaseTypes: an inherited interface counts only when a type written in
+        /// source names it, so interfaces that come with a library base class are ignored. It is
+        /// read from config only while IncludeBaseTypes is true, and once true it stays true.
+        /// </summary>
+        protected bool SourceBaseTypesOnly = false;
+        public const string SourceBaseTypesOnlyFlagName = "SourceBaseTypesOnly";
+
         protected ITypeSymbol typeSmb;
         protected List<ISymbol> typeMembers;
 
@@ -135,14 +179,44 @@
             return true;
         }
 
+        /// <summary>
+        /// The interfaces to search when IncludeBaseTypes is true: all of them, or only those
+        /// brought in by source types when SourceBaseTypesOnly is also true.
+        /// </summary>
+        protected IEnumerable<INamedTypeSymbol> GetInheritedInterfaces(ITypeSymbol smb) {
+            if (SourceBaseTypesOnly) {
+                return SerializationMembersUtils.GetInterfacesFromSource(smb);
+            }
+
+            return smb.AllInterfaces;
+        }
+
+        /// <summary>
+        /// When IncludeBaseTypes is true it decides the search together with SourceBaseTypesOnly,
+        /// whatever viewAllHierarcy is. Otherwise viewAllHierarcy alone chooses between the direct
+        /// interfaces and all of them.
+        /// </summary>
         protected bool ImplementISerializable(bool viewAllHierarcy) {
             if (!IncludeBaseTypes && Config.ContainsKey(IncludeBaseTypesFlagName)) {
                 IncludeBaseTypes = Config[IncludeBaseTypesFlagName];
             }
 
+            // A derived rule can set IncludeBaseTypes itself and leave Config empty, so Config is
+            // checked for null here.
+            if (IncludeBaseTypes && !SourceBaseTypesOnly &&
+                Config != null && Config.ContainsKey(SourceBaseTypesOnlyFlagName)) {
+                SourceBaseTypesOnly = Config[SourceBaseTypesOnlyFlagName];
+            }
+
             // Interfaces lists only the type's direct interfaces, while AllInterfaces adds those
             // inherited from base types and other interfaces.
-            var interfaceList = (viewAllHierarcy || IncludeBaseTypes) ? typeSmb.AllInterfaces : typeSmb.Interfaces;
+            IEnumerable<INamedTypeSymbol> interfaceList;
+            if (IncludeBaseTypes) {
+                interfaceList = GetInheritedInterfaces(typeSmb);
+            } else {
+                interfaceList = viewAllHierarcy ? typeSmb.AllInterfaces : typeSmb.Interfaces;
+            }
+
             foreach (INamedTypeSymbol ntSmb in interfaceList) {
                 if (Equals(ntSmb.FullName(), SerializationMembersUtils.ISerializableName)) {
                     // Detects severity 3 for inherited interface
@@ -150,7 +224,9 @@
                         // Example: with `class A : ISerializable` and `class B : A`, checking B
                         // with IncludeBaseTypes finds ISerializable in AllInterfaces but not in
                         // B.Interfaces, so the level becomes 3. When only viewAllHierarcy is true,
-                        // the level is left unchanged.
+                        // the level is left unchanged. With SourceBaseTypesOnly the result for B
+                        // is the same if A is written in source; if A comes from a library, its
+                        // ISerializable is not in the list and B does not match at all.
                         if (!typeSmb.Interfaces.Contains(ntSmb)) {
                             level = 3;
                         }
@@ -163,7 +239,9 @@
 
         /// <summary>
         /// This works from syntax, so only types written in the base list are seen. A type that
-        /// fails to resolve adds a null name, which never matches.
+        /// fails to resolve adds a null name, which never matches. Config is not read here, so
+        /// IncludeBaseTypes and SourceBaseTypesOnly take effect from config only after
+        /// ImplementISerializable has been called.
         /// </summary>
         protected bool IsTypeDeclImplementISerializable(SemanticModelAdapter model, TypeDeclarationSyntax node) {
             if (node.BaseList == null) {
@@ -178,13 +256,20 @@
             // extract all interfaces of the declared type base types
             if (IncludeBaseTypes) {
                 // Adds interfaces inherited by each listed base type; a base type that fails to
-                // resolve here contributes no interfaces.
-                types.AddRange(node.BaseList.Types.SelectMany(bt => model.GetTypeSymbol(bt.Type)?.AllInterfaces.Select(p => p.FullName()) ?? Enumerable.Empty<string>()).ToList());
+                // resolve here contributes no interfaces. With SourceBaseTypesOnly a library base
+                // class contributes none either.
+                types.AddRange(node.BaseList.Types
+                    .Select(bt => model.GetTypeSymbol(bt.Type))
+                    .Where(baseSmb => baseSmb != null)
+                    .SelectMany(baseSmb => GetInheritedInterfaces(baseSmb))
+                    .Select(p => p.FullName())
+                    .ToList());
             }
 
             // Example: `class C : Base, ISerializable` matches through its own list. `class C :
             // Base`, where Base implements ISerializable, matches only when IncludeBaseTypes is
-            // true.
+            // true. If SourceBaseTypesOnly is true as well, Base or one of its own base types must
+            // also name the interface in source.
             return types.Contains(SerializationMembersUtils.ISerializableName);
         }
     }
